In the cash bond view, only the selected tab keeps querying. As soon as the user moves to another tab, the one they left is suspended, so quotes there are out of date when they come back, which hurts anyone comparing two tabs.

Let a host opt in through a boolean property named KeepPanelsRunning, off by default, that keeps tabs already opened querying while another tab is selected. It should be switchable at any time. Unloading the view must still stop every panel, and loading it again must restart the right ones. With the option off, nothing changes.

The tab selection handler decides which query threads run. It loops over the pages, and for each page that has a panel it calls ResumeThread when the page index equals SelectedTabPageIndex, and SuspendThread in every other case. There is no third outcome, so a panel that loses selection always stops, whatever the host would prefer.

Take the situation that the handler's own comment describes: pages 1 and 3 have panels and SelectedTabPageIndex is 2. At i = 0 the comparison fails and the panel on page 1 is suspended. At i = 2 it matches and the panel on page 3 is resumed. If the user returns to page 1, that panel is resumed then, but what it shows at first is probably whatever it held when it was suspended.

Suspending is a sensible default, because it limits the number of threads querying at once. It is a poor fit for a user who moves back and forth between two tabs, though. The choice depends on how the view is used, so it belongs to the host as an option. I make it a boolean property, KeepPanelsRunning, which starts as false, so a host that never sets it keeps the present behaviour.

Changing only the handler is not enough. CashBond_LoadOut suspends just the selected page's panel, and its comment gives the reason: the unselected panels were already suspended when they lost selection. With the option on, that assumption is false. If page 1 were still running in the background and page 3 were selected, LoadOut would stop page 3 and leave page 1 querying for a view that is no longer loaded.

CashBond_LoadIn has the matching gap, since it resumes only the selected panel. Once LoadOut stops all the panels, LoadIn has to restart the background ones as well, otherwise the option would silently stop working after the first unload. So in both handlers I keep the step for the selected page and add one for the unselected pages, which runs only when keepPanelsRunning is true.

The property can also be set at an awkward moment, namely between LoadOut and LoadIn. A setter that resumed panels immediately would start queries for an unloaded view. I therefore add a loadedOut field, which LoadOut sets to true and LoadIn sets to false. While it is true, the setter only stores the value, and the next LoadIn acts on it.

When the view is loaded, the setter applies the value at once to the unselected panels. Turning the option on resumes those that were suspended earlier, and turning it off suspends them again. Without this, the new value would take effect only for later tab changes, and panels left earlier would stay in the wrong state. The setter leaves the selected panel alone, because neither value of the option affects it. Setting the same value twice does nothing.

In the tab handler, the plain else becomes a condition: suspend when loadedOut is true or keepPanelsRunning is false. With the option off, the second half is always true, so every unselected panel is suspended just as it is now. The loadedOut half covers a host that changes the selection in code while the view is unloaded. In that case the panel losing selection is still suspended, even with the option on.

For the same example with the option on and the view loaded, i = 0 gives false for loadedOut and false for !keepPanelsRunning, so page 1's panel is left running. At i = 2 the panel is resumed as before. A following LoadOut suspends page 3 through the selected step and page 1 through the unselected step. The next LoadIn resumes both.

LoadOut and LoadIn currently contain the same lookup: check the child count, take the first child, cast it to ThreadQueryClass and test for null. Adding a loop to each would mean writing that lookup twice more. I move it into SetPanelThread, which takes a page index and the wanted state, and put the loop over the other pages in SetUnselectedPanels. The check that SelectedTabPage is not null stays in the two event handlers, so the selected index is still used only when there is a selected page.

An alternative is to never suspend on a tab change and drop the distinction altogether. That would raise the query load for every existing host without their asking, so I reject it. Another is a setting per tab, but nothing here suggests that hosts need such detail. A page without a panel is skipped, so the option affects only tabs that the user has already opened and never starts a query for an unopened one.

The property is public on a control, so it will probably appear in the forms designer. I give it a DefaultValue attribute of false so that the designer does not write an assignment when the option is left off. The header comment and the comments in the tab handler and in both load handlers describe the old rule as the only one, so I update them too.

One thing still has to be checked in the panel classes: that a panel can safely update its contents while its page is not selected. It probably can, because a query already under way when the user switches tabs may well finish afterwards. The handler also already calls SuspendThread on panels that may be suspended, so repeated calls are probably harmless, but the same should be confirmed for ResumeThread.

A test should use panels that record their resume and suspend calls. With the option off, moving from page 1 to page 3 must suspend page 1, and LoadIn must resume only page 3. With it on, page 1 must receive no suspend on the move, both must be suspended on LoadOut, and both resumed on LoadIn. A further case should turn the option on between LoadOut and LoadIn and verify that nothing is resumed until LoadIn. Turning it off while loaded must suspend page 1 and leave page 3 running.

@@ -3,7 +3,9 @@
  * the first is placed on its tab page in the constructor, and the others are attached the first
  * time their tab is selected. Whenever the selection changes, the panel on the selected page has
  * its query thread resumed and every other attached panel is suspended, while the LoadIn and
- * LoadOut events resume or suspend just the selected one. The constructor also fills five static
+ * LoadOut events resume or suspend just the selected one. With KeepPanelsRunning set, attached
+ * panels keep running after they lose selection, and LoadIn and LoadOut act on all of them. The
+ * constructor also fills five static
  * lookup tables from XML files under the configured directory, shared by all instances until
  * Dispose clears them.
  */
@@ -44,6 +46,34 @@
         private LiShiBaoJia liShHangQing = new LiShiBaoJia(CashBondType.LiShHangQing);//历史行情 
         private LiShiBaoJia lishiRiNeiHangQing = new LiShiBaoJia(CashBondType.LishiRiNeiHangQing);//历史日内行情
 
+        // True from LoadOut until the next LoadIn; background panels must not run in between.
+        private bool loadedOut = false;
+        private bool keepPanelsRunning = false;
+
+        /// <summary>
+        /// 切换选项卡后，已加载的面板是否继续查询
+        /// Off by default, so only the selected panel queries. When on, every panel already
+        /// attached to its page keeps querying until the view is loaded out.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepPanelsRunning
+        {
+            get { return keepPanelsRunning; }
+            set
+            {
+                if (keepPanelsRunning == value)
+                {
+                    return;
+                }
+                keepPanelsRunning = value;
+                // While the view is loaded out the value is only stored; LoadIn applies it.
+                if (!loadedOut)
+                {
+                    SetUnselectedPanels(value);
+                }
+            }
+        }
+
         #region 应用程序接口
         /// <summary>
         /// 应用程序接口
@@ -113,7 +143,8 @@
             }
             // Runs after the attach step so a just-attached panel is resumed in the same pass;
             // with pages 1 and 3 attached and index 2 selected, page 3's thread is resumed and
-            // page 1's suspended, while empty pages are skipped.
+            // page 1's suspended, while empty pages are skipped. With KeepPanelsRunning set,
+            // page 1's panel is left running instead, unless the view is loaded out.
             for (int i = 0; i < xtraTabControl1.TabPages.Count; i++)
             {
                 if (xtraTabControl1.TabPages[i].Controls.Count == 0)
@@ -130,7 +161,7 @@
                 {
                     dlg.ResumeThread();
                 }
-                else
+                else if (loadedOut || !keepPanelsRunning)
                 {
                     dlg.SuspendThread();
                 }
@@ -198,20 +229,58 @@
 
         #region 停止、开始线程
         /// <summary>
+        /// 恢复或挂起指定选项卡上的面板，没有面板的选项卡不处理
+        /// </summary>
+        private void SetPanelThread(int index, bool running)
+        {
+            if (xtraTabControl1.TabPages[index].Controls.Count == 0)
+            {
+                return;
+            }
+            ThreadQueryClass dlg = xtraTabControl1.TabPages[index].Controls[0] as ThreadQueryClass;
+            if (dlg == null)
+            {
+                return;
+            }
+            if (running)
+            {
+                dlg.ResumeThread();
+            }
+            else
+            {
+                dlg.SuspendThread();
+            }
+        }
+
+        /// <summary>
+        /// 恢复或挂起未选中选项卡上的所有面板
+        /// </summary>
+        private void SetUnselectedPanels(bool running)
+        {
+            for (int i = 0; i < xtraTabControl1.TabPages.Count; i++)
+            {
+                if (i != xtraTabControl1.SelectedTabPageIndex)
+                {
+                    SetPanelThread(i, running);
+                }
+            }
+        }
+
+        /// <summary>
         /// 卸载页面
         /// </summary>
         private void CashBond_LoadOut(object sender, EventArgs e)
         {
-            // Handles LoadOut by suspending only the selected page's panel, after checking that a
-            // page is selected and has a child control; unselected attached panels were already
-            // suspended by the tab handler when they lost selection.
-            if (xtraTabControl1.SelectedTabPage != null && xtraTabControl1.TabPages[xtraTabControl1.SelectedTabPageIndex].Controls.Count > 0)
-            {
-                ThreadQueryClass dlg = xtraTabControl1.TabPages[xtraTabControl1.SelectedTabPageIndex].Controls[0] as ThreadQueryClass;
-                if (dlg != null)
-                {
-                    dlg.SuspendThread();
-                }
+            loadedOut = true;
+            // Suspends the selected page's panel. The unselected ones were already suspended by
+            // the tab handler, unless KeepPanelsRunning left them running.
+            if (xtraTabControl1.SelectedTabPage != null)
+            {
+                SetPanelThread(xtraTabControl1.SelectedTabPageIndex, false);
+            }
+            if (keepPanelsRunning)
+            {
+                SetUnselectedPanels(false);
             }
         }
 
@@ -220,15 +289,16 @@
         /// </summary>
         private void CashBond_LoadIn(object sender, EventArgs e)
         {
-            // Mirrors CashBond_LoadOut for LoadIn, resuming the selected page's panel under the
-            // same guards.
-            if (xtraTabControl1.SelectedTabPage != null && xtraTabControl1.TabPages[xtraTabControl1.SelectedTabPageIndex].Controls.Count > 0)
-            {
-                ThreadQueryClass dlg = xtraTabControl1.TabPages[xtraTabControl1.SelectedTabPageIndex].Controls[0] as ThreadQueryClass;
-                if (dlg != null)
-                {
-                    dlg.ResumeThread();
-                }
+            loadedOut = false;
+            // Mirrors CashBond_LoadOut for LoadIn, resuming the selected page's panel and, with
+            // KeepPanelsRunning set, the other attached panels too.
+            if (xtraTabControl1.SelectedTabPage != null)
+            {
+                SetPanelThread(xtraTabControl1.SelectedTabPageIndex, true);
+            }
+            if (keepPanelsRunning)
+            {
+                SetUnselectedPanels(true);
             }
         }
         #endregion
